The code in SetData that puts the skill rows in order takes far more lines than its rules need. A hand-written three-way comparison spells out plain ascending order by skill ID, and two almost identical loops split repeated skills from the rest. Make the ordering short enough to read at a glance, with every deck still listed in exactly the same order as today.

The ordering in SetData has two simple rules: sort by m_SortSkillId ascending, then put the rows whose ID is in sortSkillId ahead of the others. The present code hides both. The sort uses a lambda with three branches returning 1, -1 or 0, which is just the ordinary comparison of two numbers written by hand. The split uses two index loops with the same header and the same Add call, differing only by one exclamation mark in the condition. That mark is easy to miss, and a change to one loop could easily be forgotten in the other.

For the sort I let the IDs compare themselves through CompareTo. The value is probably a plain int, since it sits on both sides of < and > and is a skill ID. With x at 5 and y at 3 the present lambda returns 1, and CompareTo gives a positive result as well; with 3 and 5 both are negative, and with 5 and 5 both are 0. Only the sign matters to List.Sort. The sort does not promise to keep equal elements in their incoming order, but that is already so today, and since every pair compares the same way, I expect no difference there either.

For the split I use FindAll with the two opposite conditions and append each result to lists with AddRange. FindAll walks the list from front to back, so each group keeps its sorted order just as the loops do. Take sorted IDs 3, 5, 5, 7, 7, 9 with 5 and 7 in sortSkillId: the first loop now adds 5, 5, 7, 7 and the second adds 3, 9. The two FindAll calls return those same groups, so lists ends up as 5, 5, 7, 7, 3, 9 both ways. With 3, 9 and an empty sortSkillId, the first group is empty and the second is 3, 9, again as now.

I considered folding the "is repeated" test into the comparer and sorting only once. That would mix the two rules again, and the repeated IDs would have to be known before the sort, while this code works on a list that is already sorted. A single loop filling two lists would also do, but it needs an extra list and is no clearer than two filters side by side. One thing must hold: m_PartsList is cleared right after the split, so lists has to own its entries. AddRange copies the references, so clearing the source leaves lists intact.

Both screens that open this dialog only pass a deck and an attack flag, so nothing changes for them. A test should pin the final row order for a deck with two repeated skills and two single ones, a deck with no repeats, a deck where every card shares one skill, and an empty deck, which should simply give an empty list.

@@ -99,21 +99,7 @@
         }
 
         // サーバーから返却されない順番が異なるためソートをかける
-        m_PartsList.Sort((UIPartsSkillList x, UIPartsSkillList y) =>
-        {
-            if (x.m_SortSkillId > y.m_SortSkillId)
-            {
-                return 1;
-            }
-            else if (x.m_SortSkillId < y.m_SortSkillId)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
+        m_PartsList.Sort((UIPartsSkillList x, UIPartsSkillList y) => x.m_SortSkillId.CompareTo(y.m_SortSkillId));
 
         // 同時発動の並び替え実施
         List<UIPartsSkillList> lists        = new List<UIPartsSkillList>();     // ソートして追加していく用のリスト
@@ -136,20 +122,9 @@
             }
         }
         // 同じリストに入っている場合並び変更を行う
-        for( int i=0;i<m_PartsList.Count;i++ )
-        {
-            if( sortSkillId.Contains( m_PartsList[i].m_SortSkillId ) )
-            {
-                lists.Add( m_PartsList[i] );
-            }
-        }
-        for( int i=0;i<m_PartsList.Count;i++ )
-        {
-            if( !sortSkillId.Contains( m_PartsList[i].m_SortSkillId ) )
-            {
-                lists.Add( m_PartsList[i] );
-            }
-        }
+        // Repeated skills first, then the rest; FindAll keeps the sorted order inside each group.
+        lists.AddRange( m_PartsList.FindAll( (UIPartsSkillList parts) => sortSkillId.Contains( parts.m_SortSkillId ) ) );
+        lists.AddRange( m_PartsList.FindAll( (UIPartsSkillList parts) => !sortSkillId.Contains( parts.m_SortSkillId ) ) );
 
 
         m_PartsList.Clear();
